The in-memory data source lets callers edit its text freely, but it cannot say whether that text still matches what was loaded. A program without data gets a generated, minimal data list, so untouched filler looks just like real content, and a caller that writes text back may create data nobody asked for. Callers should be able to ask whether the text has been edited, confirm the current text once they have stored it, and go back to the last confirmed text with subscribers told about it. Loading, editing and existing notifications should behave as they do today.

The constructor assigns the result of GetProgramData straight to Text, and Text is a plain auto-property with a public setter. The loaded value therefore survives only until the first assignment. After that the object has no memory of where it started, and nothing on it tells an edited text from an untouched one.

The gap hurts most when the program has no data. GetProgramData then builds a two-line list from the program name, and FileExisted stays false. FileExisted answers whether there was data to begin with, not whether anyone has since put something into the list. A caller deciding whether to store the text needs both answers, and today it can only get the second by copying Text right after construction and carrying that copy around. I have not checked how the callers store the text, but any that do probably face this question.

Take a program named weld with blank data. Text starts as DEFDAT WELD, a line break and ENDDAT, with FileExisted false. If a caller inserts a line DECL INT COUNT=1 before ENDDAT, FileExisted is still false and Text is still a non-blank string, so under the present lines both states look alike from the outside. With the new property, IsModified is false for the untouched list and true once the declaration is in. FileExisted and IsModified both false then means there is nothing worth storing.

I keep the reference text in a private field, acceptedText, set in the constructor from the same single GetProgramData call that fills Text. IsModified compares the two on demand. The alternative is a flag raised in the Text setter, but that turns the auto-property into one with a backing field and gives a worse answer: assigning the same string, or editing and then undoing by hand, would leave the flag up although the content is back where it was. Comparing also means the initial assignment in the constructor needs no special treatment.

The comparison is ordinal. Case and line endings are part of the text that would be stored, so a change in either should count as a change. Text may be assigned null, because its setter does not object, and the static string.Equals copes with that: null against a loaded list simply reads as modified. The cost is a string comparison per query, which is acceptable for a property read around a save decision.

Storing the text is the caller's business, so the source has to be told when it has happened. AcceptChanges moves the reference to the current text and does nothing else. It raises no notification, because the text subscribers see has not changed. It also leaves FileExisted alone: that property describes what was found at load time, and turning it true after a save would alter its meaning for anyone who reads it now. I put that into its documentation so the two properties are not confused.

RevertChanges is the other half. A caller that gives up on an edit can assign the reference text back, but only if it kept it, and it must then remember to call RaiseChanged. The new method restores the text first and raises the notification afterwards, so a subscriber that reads the source in its handler sees the restored text and IsModified already false. When nothing differs it returns false and stays silent, since a file-mode notification probably makes the model process the whole source again for no gain. For weld with the added declaration, the first call returns true, puts the two-line list back and notifies once; a second call returns false and notifies nobody.

Existing use is unaffected. The constructor signature, the initial Text and the Text setter stay as they are, and RaiseChanged still notifies unconditionally when called directly, even if the text equals the reference. I deliberately do not make it conditional on IsModified, because a caller may edit back to the accepted text by hand and subscribers still need to hear of that step. The opening comment and the one above the generated list gain a sentence each, so it is plain that the filler counts as unmodified.

Tests should pin down the blank-data case first: IsModified false after construction, true after an edit, false again when the same text is assigned back. Then accept followed by a further edit and a revert, which must land on the accepted text and not the loaded one. Finally, the number of Changed notifications: none for accepting, one for a revert that restores something, none for a revert with nothing to restore, and FileExisted unchanged throughout.

@@ -2,7 +2,8 @@
  * Supplies a program's .dat content to the KRL model as a writable in-memory source. The
  * constructor picks the file path and loads the text once from the managed program's original
  * program. After a caller edits Text, RaiseChanged sends subscribers a file-mode change
- * notification.
+ * notification. The source also remembers the last accepted text, at first the loaded one, so a
+ * caller can see whether Text was edited, accept the edits once stored, or revert them.
  */
 using BelneVel.Krl2;
 using BelneVel.Krl2.Contracts;
@@ -17,6 +18,9 @@
     {
         private readonly IManagedProgram program;
 
+        // The text that IsModified compares with and RevertChanges restores.
+        private string acceptedText;
+
         public InMemoryKrlSource(IManagedProgram program)
         {
             this.program = program ?? throw new ArgumentNullException(nameof(program));
@@ -26,7 +30,8 @@
             // extension changed, so a path ending in Main.src becomes one ending in Main.dat.
             FilePath = krlDatFile?.GetModelManagerPath() ?? Path.ChangeExtension(program.KrlSourceFile.GetModelManagerPath(), ".dat");
             IsReadOnly = false;
-            Text = GetProgramData();
+            acceptedText = GetProgramData();
+            Text = acceptedText;
         }
 
         /// <inheritdoc />
@@ -48,6 +53,12 @@
         /// <inheritdoc />
         public string Text { get; set; }
 
+        /// <summary>
+        /// True while <see cref="Text"/> differs from the last accepted text. The comparison is
+        /// exact, so a change of case or line endings counts as well.
+        /// </summary>
+        public bool IsModified => !string.Equals(Text, acceptedText, StringComparison.Ordinal);
+
         public bool Exists { get; } = true;
 
         public void RaiseChanged()
@@ -55,6 +66,36 @@
             Changed?.Invoke(this, new KrlSourceChangedEventArgs(FilePath, this, ModelUpdateMode.File));
         }
 
+        /// <summary>
+        /// Makes the current text the accepted one, for example after the caller has stored it.
+        /// The text itself does not change, so subscribers are not notified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedText = Text;
+        }
+
+        /// <summary>
+        /// Restores the last accepted text and notifies subscribers.
+        /// </summary>
+        /// <returns>False if there was nothing to restore; no notification is sent then.</returns>
+        public bool RevertChanges()
+        {
+            if (!IsModified)
+            {
+                return false;
+            }
+
+            // Restore first, so that subscribers already read the accepted text.
+            Text = acceptedText;
+            RaiseChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the program had data when this source was created. Accepting or reverting
+        /// changes does not affect it.
+        /// </summary>
         public bool FileExisted { get; private set; }
 
         private string GetProgramData()
@@ -64,7 +105,7 @@
             {
                 // Blank or whitespace data becomes a minimal data list named after the program in
                 // upper case, so a program named weld gives DEFDAT WELD and ENDDAT on two lines,
-                // and FileExisted stays false.
+                // and FileExisted stays false. The generated list counts as unmodified text.
                 data = @"DEFDAT " + program.Name.ToUpperInvariant() + Environment.NewLine + "ENDDAT";
             }
             else
